The info section rebuilds and re-announces both of its line lists whenever anything at all changes. A new drive status reading also replaces the adapter lines, an adapter change also replaces the drive lines, and a refresh that produces exactly the same text still hands the views a fresh list. Views bound to the section therefore redraw on every status poll even when nothing visible has changed.

Adapter lines should respond only to adapter-related changes and drive lines only to drive-related changes. A list should be replaced, and bound views told, only when its text actually differs.

Today the constructor merges four sources into one stream: the configured adapters, the configured drives, the adapter status cache and the drive status cache. It starts that stream with one `Unit.Default` and calls `Refresh` on every signal. `Refresh` builds a fresh `List<string>` for `Adapters` and another for `Drives` and assigns both through setters that call `RaiseAndSetIfChanged`. That helper compares the old and new values with default equality, which for a list means reference equality. A newly built `ToList()` result is never the same reference as the list it replaces, so every signal from any of the four sources raises property-changed for both properties.

This leads to two separate kinds of wasted work. The first is cross-talk. A drive poll that only touches `statusProvider.Drives` still rebuilds and re-announces the adapter lines, and an adapter that drops its connection still re-announces the drives. The second is that an identical result still counts as a change. The drive status cache probably updates its entries on every poll because free space moves by a few bytes. The displayed text, however, is rounded with the format `0.0` after dividing by 2^30, so it almost never moves. The view is told about a new list anyway.

Here is an example. Take a configured drive `D:\` with 1,610,612,736 bytes free and a total of 1,000,204,886,016 bytes. The line is "D:\: 1.5 GB free of 931.5 GB". If the next poll reports 1,610,608,640 bytes free, the quotient is still about 1.49999, so the text is unchanged. Under the present lines this poll still produces two property-changed notifications, one for `Drives` and one for `Adapters`. Under the new lines the drive list is rebuilt, compared with the current `_drives`, found equal and left alone. The adapter pipeline is not touched at all.

The fix has two parts, and both follow the file's existing structure. First, the single merged subscription becomes two. One merges `config.InfoSectionAdapters` with `statusProvider.NetworkAdapters` and drives a method that rebuilds only the adapter lines. The other merges `config.InfoSectionDrives` with `statusProvider.Drives` and rebuilds only the drive lines. Each keeps its own `StartWith(Unit.Default)`, so both lists are still filled during construction, before any source has emitted. Both subscriptions go into the same `CompositeDisposable`, so `Dispose` still ends everything with one call.

Second, each rebuild compares its freshly built list with the current backing field using `SequenceEqual` and assigns only when they differ. The comparison is ordinal string equality over the rendered lines. That is exactly the condition that matters to a view, because the view shows nothing but these strings. `SequenceEqual` comes from `System.Linq`, which is already imported.

I considered keeping one `Refresh` and just adding the equality check. That removes the redundant notifications but not the redundant rebuilding, because every drive poll would still look up every configured adapter. I also considered reacting to the change sets themselves and patching only the affected entries. The comment in the constructor is explicit that sources only say that something changed, never what, and the lists are tiny: a handful of configured adapters and drives. Rebuilding a whole list and comparing it is cheap and keeps the lookup and formatting rules in one place per list. Patching would duplicate the ordering, the empty-name filter and the "not found" handling in a second code path.

Threading stays the same inside each pipeline. Within each merge, `Observable.Merge` still serialises its two sources, so a single list is never rebuilt twice at once. The two pipelines may now run concurrently if the status caches signal on different threads. They write different fields and raise different properties, so they do not step on each other. Nothing is marshalled to the UI thread now, and nothing will be afterwards; I leave that as it is.

There is one edge case at startup. `_adapters` and `_drives` start as empty arrays. If nothing is configured, the first rebuild yields an empty list that is sequence-equal to the empty array, so no assignment happens and the property keeps returning the empty array. Before, it would have become an empty `List<string>`. Both are `IReadOnlyList<string>` with no items, so a binding or a caller sees no difference. When something is configured, the first rebuild differs from the empty array and is assigned as before.

The line formats, the `Index` ordering, the dropping of empty names, and the "not found", "not ready" and "no address" texts stay exactly as they are. I copy the building expressions unchanged and only move their result into a local before the comparison. The startup test builds the view model and reads `info.Drives.Single()` against the "GB free of ... GB" pattern. It still gets its line, because the drive pipeline's `StartWith` fills the list in the constructor. The main menu keeps constructing the class with the same two arguments.

The header comment currently says that any change to the four lists runs `Refresh` and rebuilds both lists. The constructor comment says that every signal rebuilds everything. Both become false, so I rewrite them to describe the two independent pipelines and the assign-only-on-difference rule. The comment above the adapter rebuild about ordering and lookup still holds. I add a short matching note to the drive rebuild, since that rule now lives in a separate method.

A test should pin down three behaviours, ideally with in-memory status caches. Updating a drive's free space by a few bytes, so that the rounded text stays the same, should raise no property-changed for `Drives`. Changing an adapter's connection state should raise for `Adapters` only, never for `Drives`. Changing a drive's free space enough to alter the rendered figure should raise for `Drives` exactly once and leave `Adapters` silent.

@@ -1,8 +1,11 @@
 /*
  * Turns the adapters and drives chosen in the settings into display lines by looking each one up
- * in the live status caches. Any change to the two configured lists or the two status lists runs
- * Refresh, which rebuilds both line lists in full and assigns them, so bound views receive
- * property-changed notifications; the subscription lasts until Dispose.
+ * in the live status caches. Adapter lines and drive lines are kept by two separate
+ * subscriptions: a change to the configured adapters or the adapter status list rebuilds only the
+ * adapter lines, and a change to the configured drives or the drive status list rebuilds only the
+ * drive lines. A rebuilt list is assigned, and bound views receive a property-changed
+ * notification, only when its text differs from the lines already shown; the subscriptions last
+ * until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +40,20 @@
         {
             _statusProvider = statusProvider;
             _config = config;
-            // StartWith runs one Refresh at construction, so the lists are filled before any of
-            // the four sources changes; each source only signals that something changed, never
-            // what changed, and every signal rebuilds everything.
+            // Each StartWith runs one rebuild at construction, so both lists are filled before any
+            // source changes; a source only signals that something changed, never what changed,
+            // and every signal rebuilds the whole list it belongs to, and only that list.
             Observable.Merge(
                     config.InfoSectionAdapters.Connect().Select(_ => Unit.Default),
+                    statusProvider.NetworkAdapters.Connect().Select(_ => Unit.Default))
+                .StartWith(Unit.Default)
+                .Subscribe(_ => RefreshAdapters())
+                .DisposeWith(_disposable);
+            Observable.Merge(
                     config.InfoSectionDrives.Connect().Select(_ => Unit.Default),
-                    statusProvider.NetworkAdapters.Connect().Select(_ => Unit.Default),
                     statusProvider.Drives.Connect().Select(_ => Unit.Default))
                 .StartWith(Unit.Default)
-                .Subscribe(_ => Refresh())
+                .Subscribe(_ => RefreshDrives())
                 .DisposeWith(_disposable);
         }
 
@@ -68,19 +75,29 @@
             private set => this.RaiseAndSetIfChanged(ref _drives, value);
         }
 
-        private void Refresh()
+        private void RefreshAdapters()
         {
             // Entries are shown in Index order and those with an empty name are dropped; the name
             // is the lookup key, a missing adapter gives "not found" and a null address gives "no
             // address".
-            Adapters = _config.InfoSectionAdapters.Items.OrderBy(s => s.Index).Where(s => !string.IsNullOrEmpty(s.AdapterName))
+            var lines = _config.InfoSectionAdapters.Items.OrderBy(s => s.Index).Where(s => !string.IsNullOrEmpty(s.AdapterName))
                 .Select(s =>
                 {
                     var adapter = _statusProvider.NetworkAdapters.Lookup(s.AdapterName);
                     if (!adapter.HasValue) return $"{s.AdapterName}: not found";
                     return $"{s.AdapterName}: {adapter.Value.IpAddress?.ToString() ?? "no address"} ({(adapter.Value.IsConnected ? "connected" : "disconnected")})";
                 }).ToList();
-            Drives = _config.InfoSectionDrives.Items.OrderBy(s => s.Index).Where(s => !string.IsNullOrEmpty(s.DisplayName))
+            // A new list is never the same reference as the old one, so the setter would always
+            // notify; comparing the text keeps an unchanged list, and the views bound to it, as
+            // they are.
+            if (!_adapters.SequenceEqual(lines)) Adapters = lines;
+        }
+
+        private void RefreshDrives()
+        {
+            // The same rules hold for drives: Index order, empty names dropped, the name as the
+            // lookup key and "not found" for a drive missing from the status list.
+            var lines = _config.InfoSectionDrives.Items.OrderBy(s => s.Index).Where(s => !string.IsNullOrEmpty(s.DisplayName))
                 .Select(s =>
                 {
                     var drive = _statusProvider.Drives.Lookup(s.DisplayName);
@@ -91,6 +108,9 @@
                     if (!drive.Value.IsReady) return $"{s.DisplayName}: not ready";
                     return $"{s.DisplayName}: {drive.Value.FreeSpace / GiB:0.0} GB free of {drive.Value.TotalSize / GiB:0.0} GB";
                 }).ToList();
+            // Free space rounded to "0.0" rarely changes between polls, so most rebuilds end here
+            // without a notification.
+            if (!_drives.SequenceEqual(lines)) Drives = lines;
         }
 
         public void Dispose()
